Several Danish phrases on the virtual-desktop page have to match each other, but each copy is typed separately. This affects the "Ryd til" action (button, label and the tooltip that quotes it), the page name in the banner and the menu, and the three desktop-state names, which also serve as search keywords. Rewording one copy silently leaves the others behind, so a tooltip can name a button that no longer exists, or a search can miss a state. Each of these phrases should have a single place to change. All text must read exactly as it does today.

The loader assigns a string literal to each static member, and some of those literals are the same phrase typed again. "Ryd til" is written into buttonClearDesktopTo_, into lblstrClearThisDesktop_, and a third time inside the sentence in lblstrTTApplyToAllClear_. "Virtuelle skriveborde" is written for both lblstrBannerText_ and lblstrMenuName_. The three state names appear as radio-button captions and again as the last three entries of the keyword list. The existing comments already admit that these copies are independent and can drift.

The cause is only that nothing in the code expresses the relationship. Suppose a translator changes buttonClearDesktopTo_ to "Tøm til". Under the present lines lblstrClearThisDesktop_ still gives "Ryd til", and the tooltip still says that handlingen "Ryd til" moves all running programs. The user then reads about an action whose button carries another name. The compiler has no objection, and a comment only helps someone who happens to read it.

I want each shared phrase held once and used wherever it is needed. Private constants in the class suit that: one for the action name, one for the page name, and three for the states. With them, changing the action name to "Tøm til" in its single place gives "Tøm til" for the button and the label, and the tooltip quotes "Tøm til" as well. With the wording left as it is, all three give what they give now.

The code itself suggests a shorter route, which is to assign one member from another, for example the label from the button. I reject it because it makes the order of the assignments matter. The header comment promises that no member is read and that the assignments can run in any order, and that is worth keeping in a long flat list where lines are easily sorted or moved. If the label were read from the button before the button was set, it would pick up whatever the base type starts with. Constants carry no such trap.

Constants are also better here than static readonly fields. A concatenation of string literals and constants is itself a constant expression in C#, so the tooltip and the keyword list remain fixed strings at compile time and no work is added to _Load. I use plain concatenation and not interpolation, because constant interpolated strings need a recent language version and I have no reason to make the project depend on one. The constants are private, so nothing outside the class gains a new name to lean on.

The keyword list needs the most care. Today it ends in "Tilstand,Aktiv,Deaktiveret,Inaktiv", with no space after any comma. The new form keeps the literal up to and including the comma after "Tilstand" and then joins the three state names with bare commas, so it produces the same ending. Losing that one comma would fuse two words into "TilstandAktiv", and an added space would leave a blank in front of a word after a split. The words that occur twice in the list, such as "Skrivebord", stay twice, since thinning them out is a different decision and would alter the entries a consumer sees.

Joining captions into a comma-separated list brings one new constraint: a state name that contains a comma would become two search entries. None of the three does today, and a one-word state is unlikely to need one, but I put that in the comment beside the constants, where someone rewording them will see it. The other verbs in the list stay literal. "Gendan" does match the caption of buttonRestoreProfile_, but it is there as general search vocabulary, whereas the closing three entries are exactly the set of radio-button captions.

There are places where I deliberately stop. lblstrClearAllDesktops_ reads "Ryd alle til", which splits the action name with another word, so it cannot be built from the shared phrase without contortion. The tooltip in lblstrTTActive_ speaks of "et aktivt skrivebord", an inflected form of the state name, and gluing endings onto a constant would break with the first real rewording. Such sentences still have to be revised by hand, and the comment on the state names says so, in order that nobody assumes the constants cover them.

Several comments become false and have to change with the code. The header says that every member receives a string literal and that nothing is computed, and the class summary says that _Load is the only member. The notes on the button, the banner, the tooltip and the radio buttons all warn that the copies are separate. Each of them should now say which wording is shared, because a stale warning would send a translator looking for duplicates that are gone.

A test should call _Load and compare the affected members with their full present text, written out as literals in the test and not rebuilt from the parts. The keyword list and the tooltip matter most, since those are the two that are now joined from pieces. A second check can assert the relationships themselves: the button equals the label, the tooltip contains the button caption between double quotes, the banner equals the menu name, and the last three entries after splitting on a comma equal the active, disabled and inactive captions in that order.

@@ -1,20 +1,35 @@
 /*
  * Fills the Danish text for a virtual-desktop page through the static _Load, which writes one
- * string literal into each static member of the base MultiDesk type. The members cover buttons,
+ * constant string into each static member of the base MultiDesk type. The members cover buttons,
  * headers, labels, tooltips, the three desktop-state radio buttons and a search keyword list.
- * Nothing is computed and no member is read, so the assignments can run in any order. A repeated
- * call writes the same values again. Any read of these members before _Load runs gets the base
- * type's initial value instead of this text.
+ * Wording that several members must share is held once, in the private constants of the class.
+ * Every value is fixed at compile time and no member is read, so the assignments can run in any
+ * order. A repeated call writes the same values again. Any read of these members before _Load
+ * runs gets the base type's initial value instead of this text.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation.Hydravision
 {
 	/// <summary>
-	/// Its only member is the static _Load, so the class carries no instance state of its own;
-	/// every write targets inherited static members, named through the full base type path.
+	/// Holds the static _Load and the wording that it uses in more than one place. The class
+	/// carries no instance state of its own; every write targets inherited static members, named
+	/// through the full base type path.
 	/// </summary>
 	internal sealed class _MultiDesk
 		: VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk
 	{
+		// Name of the clear action, as shown on its button and label and as quoted in its tooltip.
+		private const string ClearToCaption = "Ryd til";
+
+		// Name of the page, shown in both the banner and the menu.
+		private const string PageName = "Virtuelle skriveborde";
+
+		// Names of the desktop states, used as radio-button captions and as search keywords. They
+		// must not contain a comma, which would split a keyword in two. The state tooltips use
+		// inflected forms of these words and still have to be reworded by hand.
+		private const string ActiveStateCaption = "Aktiv";
+		private const string DisabledStateCaption = "Deaktiveret";
+		private const string InactiveStateCaption = "Inaktiv";
+
 		/// <summary>
 		/// Each line is a plain overwrite with no checks and no dependency on another line, so a
 		/// failure can only come from the base type's members, not from the values set here.
@@ -24,11 +39,12 @@
 			// Comma-separated search terms with no space after any comma, so a split on ',' yields
 			// the words without trimming. "Skrivebord", "Skift" and "Gendan" each occur twice, so
 			// anything that counts or indexes entries will see duplicates.
-			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.HydraVersionMultiDeskKeyWord_ = "HydraVision,Virtuel,Skrivebord,MultiDesktop,Opret,Program,Styr,Flere,Skift,Gem,Gendan,Profil,Kør,Aktivér,Deaktivér,Ikon,System,Bakke,Nummer,Skrivebord,ID,Skift,Mus,Musehjul,Hjul,Miniature,Bevar,Farve,Opløsning,Session,Tillad,Gendan,Omdøb,Slet,Ryd,Flyt,Tilstand,Aktiv,Deaktiveret,Inaktiv";
-			// Same text as lblstrClearThisDesktop_ and as the quoted action name inside
-			// lblstrTTApplyToAllClear_. The three are separate slots, so rewording one leaves the
-			// other two unchanged.
-			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.buttonClearDesktopTo_ = "Ryd til";
+			// The last three entries are the captions of the desktop-state radio buttons.
+			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.HydraVersionMultiDeskKeyWord_ = "HydraVision,Virtuel,Skrivebord,MultiDesktop,Opret,Program,Styr,Flere,Skift,Gem,Gendan,Profil,Kør,Aktivér,Deaktivér,Ikon,System,Bakke,Nummer,Skrivebord,ID,Skift,Mus,Musehjul,Hjul,Miniature,Bevar,Farve,Opløsning,Session,Tillad,Gendan,Omdøb,Slet,Ryd,Flyt,Tilstand,"
+				+ ActiveStateCaption + "," + DisabledStateCaption + "," + InactiveStateCaption;
+			// Shares its text with lblstrClearThisDesktop_ and with the action name quoted inside
+			// lblstrTTApplyToAllClear_, so the three always read the same.
+			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.buttonClearDesktopTo_ = ClearToCaption;
 			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.buttonMoveToDesktop_ = "Flyt til";
 			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.buttonRemoveProfile_ = "Fjern";
 			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.buttonRestoreProfile_ = "Gendan";
@@ -40,11 +56,10 @@
 			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.headerDesktopProfile_ = "Skrivebordsprofil";
 			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.headerDesktopState_ = "Skrivebordstilstand";
 			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.lblstrAppCount_ = "Antal kørende programmer på dette skrivebord.";
-			// Same value as lblstrMenuName_. The banner and the menu entry are filled
-			// independently and may be changed apart.
-			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.lblstrBannerText_ = "Virtuelle skriveborde";
+			// Shares its text with lblstrMenuName_, so the banner and the menu entry always agree.
+			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.lblstrBannerText_ = PageName;
 			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.lblstrClearAllDesktops_ = "Ryd alle til";
-			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.lblstrClearThisDesktop_ = "Ryd til";
+			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.lblstrClearThisDesktop_ = ClearToCaption;
 			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.lblstrCurrent_ = "Aktuel";
 			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.lblstrDesktop_ = "Skrivebord";
 			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.lblstrHKMoveAllToDesktop1_ = "Flyt alle programmer til det første skrivebord";
@@ -52,12 +67,12 @@
 			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.lblstrHKPreviousDesktop_ = "Skift til det foregående skrivebord";
 			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.lblstrHKSwitchToDesktop1_ = "Skift til det første skrivebord";
 			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.lblstrHVError_ = "Fejl i HydraVision-programmet";
-			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.lblstrMenuName_ = "Virtuelle skriveborde";
+			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.lblstrMenuName_ = PageName;
 			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.lblstrRunningApp_ = "Kørende programmer";
 			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.lblstrTTActive_ = "Programmer kan flyttes til et aktivt skrivebord, og profilen kan gemmes.";
-			// The action name sits inside the tooltip as literal text between escaped quotes, so
-			// it does not follow buttonClearDesktopTo_ if that caption is reworded.
-			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.lblstrTTApplyToAllClear_ = "Når dette afkrydsningsfelt er markeret, vil handlingen \"Ryd til\" flytte alle kørende programmer til det angivne skrivebord.";
+			// The action name between the escaped quotes is the same constant that fills
+			// buttonClearDesktopTo_, so the tooltip follows the button when it is reworded.
+			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.lblstrTTApplyToAllClear_ = "Når dette afkrydsningsfelt er markeret, vil handlingen \"" + ClearToCaption + "\" flytte alle kørende programmer til det angivne skrivebord.";
 			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.lblstrTTApplyToAll_ = "Marker dette felt for at anvende en skrivebordsprofilhandling for alle skriveborde.";
 			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.lblstrTTClearIcon_ = "Flyt alle programmer til dette skrivebord.";
 			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.lblstrTTClearName_ = "Flyt alle programmer til skrivebordet med dette navn.";
@@ -82,11 +97,11 @@
 			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.lblstrTTSwitchTo_ = "Tryk på denne knap for at skifte til dette skrivebord";
 			// The parentheses are part of the stored value, not added around it later.
 			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.lblstrUntitledWindow_ = "(Ikke-navngivet vindue)";
-			// "Aktiv" and "Inaktiv" also occur as entries in the keyword list, but they are
-			// separate literals, and editing one does not change the other.
-			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.radioButtonActiveState_ = "Aktiv";
-			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.radioButtonDisabledState_ = "Deaktiveret";
-			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.radioButtonInactiveState_ = "Inaktiv";
+			// The same three constants close the keyword list, so a reworded state can still be
+			// found by its new name.
+			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.radioButtonActiveState_ = ActiveStateCaption;
+			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.radioButtonDisabledState_ = DisabledStateCaption;
+			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.radioButtonInactiveState_ = InactiveStateCaption;
 		}
 	}
 }
